When Save refuses the settings, the pane only says that every length and the room area must be a number. It does not say which of the ten boxes is wrong. The box may also sit on a tab the user is not looking at. A value that overflows, such as 1e999, or the text "Infinity" is accepted today and saved as an infinite length.

Save should refuse any value that is not a finite number. The message should name each refused setting together with what it holds, and the pane should bring the first bad box into view with its text selected.

Today OnSave_Click reads the nine LengthBoxes and then txtMinRoomArea. Each box that fails double.TryParse becomes double.NaN. If any entry is NaN, one fixed TaskDialog appears and nothing is written. This keeps AppConfig from being partly updated, which is the right rule and one I keep. The trouble is the feedback and the test itself. The message names no setting, so with ten number boxes, some probably on other tabs of the pane, the user has to hunt for the bad one.

The test is also too narrow. It checks only double.IsNaN, but TryParse can succeed and still return a value no length can have. The file indexes an array with numbers[^1], which needs System.Index, so the add-in probably runs on modern .NET. There, parsing "1e999" gives positive infinity instead of failing, and the text "Infinity" parses as well. Neither is NaN, so both pass the check.

Take 1e999 typed into txtDim1Offset with mm chosen. Today the value is Infinity. It is not NaN, so the save goes on, and feet[4] becomes Infinity / 304.8, which is still Infinity. AppConfig.Dim1Offset is then saved as infinite, and every later dimension run reads that value. Under the new rule the same input is refused. The dialog lists "Dimension 1 offset: 1e999", and AppConfig keeps its old offset.

The unit switch has a related weakness. OnUnits_Changed rewrites every length box that parses. An infinite value parses, so Format(Infinity * 0.1) turns the typed "1e999" into the culture's infinity symbol. The user's text is replaced by something stranger than what they typed. The box is then reported under a text they never entered.

My aim is one rule: a box counts as a number only when it parses to a finite value. Save should then tell the user exactly where the rule fails. double.IsFinite expresses the rule in a single call and covers NaN from a failed parse, a typed "NaN", and both infinities. I use it in the Save check and in the unit switch, so the two places agree on what counts as a number.

For the unit switch, I change the condition so a box is converted only when it parses and the result is finite. Anything else stays as typed, and Save can later quote it as the user entered it. With that, switching from mm to cm leaves "1e999" alone instead of rewriting it, while "1500" still becomes "150" as before.

To name the boxes I need a display name for each. LengthBoxes is an expression-bodied property that builds a fresh array, and its order is already load-bearing. ShowSettings and OnSave_Click both tie index i to one specific setting. I add a static array of nine names beside it, in the same order. Save appends "Minimum room area" to it, just as it appends txtMinRoomArea to the boxes. I considered reading names from the XAML labels next to each box, but that ties the code to the layout of a file I am not changing. A parallel array follows the pattern the code already uses. The comment in ShowSettings that warns about the shared order is updated to mention the names too.

In OnSave_Click I materialise the boxes and names once, parse as before, and collect the indices whose value is not finite. If any exist, the dialog keeps its existing first sentence so the meaning is unchanged. Below it, one line per refused box gives the name and the current text, and "(empty)" stands in for blank or whitespace-only text. Suppose txtLength is left empty and txtTagOffset reads "abc". Today the user sees only the generic sentence. Afterwards they see "Length: (empty)" and "Tag offset: abc", and the Length box gets focus. After the early return the code is untouched. The nine feet values still come from Take(LengthBoxes.Length), and the room area still comes from numbers[^1].

Bringing the first bad box into view needs a small helper. Focusing a TextBox whose tab is not selected does nothing useful, because its content is not in the visual tree. So the helper first walks up with LogicalTreeHelper.GetParent until it finds a TabItem, and selects that tab. Then it focuses the box and selects its text. The newly selected tab's content is laid out only after the switch, so the focus call goes through Dispatcher.BeginInvoke at Input priority. That needs System.Windows.Threading for DispatcherPriority, which I add to the usings.

If a box has no TabItem above it, the loop simply ends and the focus is still attempted. The helper runs after TaskDialog.Show returns, because that dialog is modal and would otherwise take the focus back.

I considered NavigateToTab as another way to switch tabs. It takes a SettingsPage index, not a control, and it also calls Show on the dockable pane. Save is clicked inside the pane, so that call adds nothing. Mapping boxes to tab indices would also be a second table that the layout could break, while walking the logical tree follows whatever the XAML actually contains.

I also considered refusing negative values. The three dimension offsets may legitimately be negative to place a dimension string on the other side, and nothing in this code says otherwise. So I leave the sign alone and change only the finite-number rule. The room area follows the same rule as the lengths: "1e999" in txtMinRoomArea is now refused rather than saved as infinite square feet.

Nothing a caller uses changes. The public Load methods, SyncActiveDimType, SetUIApplication and NavigateToTab keep their signatures and behaviour. Only Save's response to bad input differs. It now refuses infinite values as well as unparseable ones, and it names and focuses the refused boxes.

A test should pin down several cases. "1e999" and "Infinity" in any length box, or in the room area box, must leave every AppConfig value untouched and list that box by name. A mix of one empty and one non-numeric box must list both, in LengthBoxes order followed by the room area, and focus the earlier one. Valid input must still save exactly the same feet and square-feet values as before. Toggling units over an infinite entry must leave its text unchanged.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -93,6 +94,16 @@
     };
 
     /// <summary>
+    /// The name Save reports each length under when it refuses it; the order matches LengthBoxes.
+    /// </summary>
+    private static readonly string[] LengthNames =
+    {
+        "Length", "Wall tolerance", "Minimum door width", "Minimum line clearance",
+        "Dimension 1 offset", "Dimension 2 offset", "Dimension 3 offset",
+        "Minimum structural core thickness", "Tag offset"
+    };
+
+    /// <summary>
     /// Display units per foot, e.g. a stored 0.5 ft shows as 15.24 in cm or 152.4 in mm.
     /// </summary>
     private double UnitsPerFoot => chkCentimeters.IsChecked == true ? 30.48 : 304.8;
@@ -113,7 +124,7 @@
         // The unit box is set first so that UnitsPerFoot below converts with the saved unit.
         chkCentimeters.IsChecked = AppConfig.UseCentimeters;
         // The order must match LengthBoxes, because here and in OnSave_Click index i ties a box to
-        // its setting.
+        // its setting; LengthNames follows the same order.
         double[] feet =
         {
             AppConfig.Length, AppConfig.WallTolerance, AppConfig.MinDoorWidth, AppConfig.MinLineClearance,
@@ -138,23 +149,34 @@
     private void OnUnits_Changed(object sender, RoutedEventArgs e)
     {
         // Switching to cm divides by 10 and switching back multiplies, e.g. 1500 mm becomes 150
-        // cm; boxes that don't parse are left as typed.
+        // cm; boxes that don't parse, or that parse to NaN or infinity, are left as typed so Save
+        // can name them as they were entered.
         double factor = chkCentimeters.IsChecked == true ? 0.1 : 10;
         foreach (var box in LengthBoxes)
-            if (double.TryParse(box.Text, out double value)) box.Text = Format(value * factor);
+            if (double.TryParse(box.Text, out double value) && double.IsFinite(value))
+                box.Text = Format(value * factor);
     }
 
     private void OnSave_Click(object sender, RoutedEventArgs e)
     {
-        // Collects the nine lengths followed by the room area; a box that fails to parse becomes
-        // NaN.
-        var numbers = LengthBoxes.Append(txtMinRoomArea)
+        // Collects the nine lengths followed by the room area, with the name each is reported
+        // under; a box that fails to parse becomes NaN.
+        var boxes = LengthBoxes.Append(txtMinRoomArea).ToArray();
+        var names = LengthNames.Append("Minimum room area").ToArray();
+        var numbers = boxes
             .Select(box => double.TryParse(box.Text, out double v) ? v : double.NaN).ToArray();
-        // One bad box stops the whole save, so AppConfig is never partly updated; a box that reads
-        // "NaN" parses to NaN and is refused as well.
-        if (numbers.Any(double.IsNaN))
+        // One bad box stops the whole save, so AppConfig is never partly updated. A box that reads
+        // "NaN" parses to NaN, and one that reads "Infinity" or overflows (e.g. "1e999") parses to
+        // infinity; all of them are refused, since no length or area can be infinite.
+        int[] bad = Enumerable.Range(0, numbers.Length).Where(i => !double.IsFinite(numbers[i])).ToArray();
+        if (bad.Length > 0)
         {
-            TaskDialog.Show("AnnoPro Settings", "Every length and the room area must be a number. Nothing was saved.");
+            // Each refused box is listed with its text, and the first one is brought into view.
+            string lines = string.Join("\n", bad.Select(i =>
+                $"{names[i]}: {(string.IsNullOrWhiteSpace(boxes[i].Text) ? "(empty)" : boxes[i].Text)}"));
+            TaskDialog.Show("AnnoPro Settings",
+                "Every length and the room area must be a number. Nothing was saved.\n\n" + lines);
+            ShowBox(boxes[bad[0]]);
             return;
         }
         // Take drops the room area; e.g. 150 with cm chosen gives 150 / 30.48 ≈ 4.92 ft, and
@@ -199,6 +221,26 @@
     private static string ChosenUid(ComboBox combo, string saved) =>
         combo.SelectedItem is Element type ? type.UniqueId : combo.SelectedItem is NoneItem ? "" : saved;
 
+    /// <summary>
+    /// Selects the tab that holds the box, then focuses the box with its text selected.
+    /// </summary>
+    private void ShowBox(TextBox box)
+    {
+        for (DependencyObject? node = box; node != null; node = LogicalTreeHelper.GetParent(node))
+            if (node is TabItem tab)
+            {
+                tab.IsSelected = true;
+                break;
+            }
+        // The tab's content is laid out only after the switch, so focusing waits for the
+        // dispatcher.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        }));
+    }
+
     // ── Type lists, filled from the active document on view activation ──
 
     private static void Fill(ComboBox combo, IEnumerable<object> items, string uniqueId)
